Monthly reports built on a movement cannot tell one year from another. The issue month comes out as a bare month name, so March 2024 and March 2025 read the same, and month names do not sort chronologically. The entry or exit month is worse: when that date was never filled in, it still reads as January. Movements should offer year, month with year and a chronologically sortable period for both dates, stay blank when the entry or exit date is unset, and show when entry or exit falls in a different month from issue.

The present code has exactly one period text per date. MesEmissao formats DataHoraEmissao with "MMMM" and passes the result to HelperString.PrimeiraLetraMaiuscula, and MesEntradaSaida does the same with DataHoraEntradaSaida. Both texts are correct as month names, but they throw away the year. Anything that groups, filters or orders movements by period has only that name to work with, unless it goes back to the raw date and invents its own formatting.

Two dates show the first problem. With a Portuguese thread culture, a movement issued on 10 March 2024 and another issued on 15 March 2025 both give "Março" from MesEmissao, assuming the capitalizing helper does what its name says. A report grouped on that text puts both under one heading and adds their amounts together. Ordering fails as well, because "Abril" sorts before "Março" even though April comes later in the year.

The second problem is in the entry or exit date. DataHoraEntradaSaida starts as DateTime.MinValue, which the comment above it describes as "not set". MesEntradaSaida never looks at that marker, so it formats 1 January of year 1 and answers "Janeiro". The comment even admits that callers can't tell an unset date from the text. A movement without an entry date therefore lands among the real January ones.

This is not a rare corner. I know the projection that fills the entry or exit date takes it from a fiscal note, so other kinds of movement probably keep the default. For those, the current month text is wrong every time it is read, not just when someone forgets a field. That makes me want the unset case settled in this class, rather than leaving each screen or report to remember the check.

The tempting small fix is to put the year into MesEmissao itself, so that it answers "Março/2025". I reject that. The property is named for the month, and a layout or filter that relies on the plain name would change without warning. I keep MesEmissao giving what it gives today and add AnoEmissao, MesAnoEmissao and PeriodoEmissao beside it. Existing readers are untouched, and new ones can choose the precision they need.

MesAnoEmissao is for people and PeriodoEmissao is for code. The first joins the month name and a four-digit year with a slash, while the second is "yyyy-MM". For the two March movements, the display texts become "Março/2024" and "Março/2025", and the periods become "2024-03" and "2025-03". A plain text sort of the periods is chronological, and it doesn't depend on the language in which the month is shown.

I could offer only the display text and let callers sort by the raw date. That works for ordering, but grouping would still need a key, and a localized month name makes a poor one, since it changes with the thread culture. An integer such as 202503 would also sort, but a text with a dash reads more clearly if it ever ends up in a column or a file name. It also has a natural blank value for an unset date.

On the entry or exit side, I do change existing behaviour, and on purpose: MesEntradaSaida becomes an empty string when the date is DateTime.MinValue. The new IsDataHoraEntradaSaidaInformada carries that test, so the marker is interpreted in one place. MesAnoEntradaSaida and PeriodoEntradaSaida are empty under the same condition. With a date of 5 April 2025, the three texts give "Abril", "Abril/2025" and "2025-04"; with the default date, all three are empty.

AnoEntradaSaida can't follow the empty-string rule because it is a number. Returning 1 would repeat the present mistake in another form, and returning 0 would invent a second marker that callers must learn. A nullable int says directly that there is no year. I cast the null explicitly in the conditional so that the expression has a type without relying on newer language rules. AnoEmissao stays a plain int, as I find no unset marker described for the issue date at that property.

Once both periods exist, comparing them is cheap and useful, since a document issued at the end of one month and entered in the next belongs to two different monthly views. IsEntradaSaidaEmOutroPeriodo compares the period texts and requires the entry or exit date to be filled. Issue on 31 March 2025 with entry on 1 April 2025 gives true, while two dates within March 2025 give false. March 2024 against March 2025 also gives true, which a comparison of month names would miss.

The unset case needs care in that flag. Without the first condition, an empty period would differ from any issue period, and every movement lacking an entry date would be reported as crossing months. Checking IsDataHoraEntradaSaidaInformada first makes the answer false there. False then means "no known difference", not "same month", so I say so in the comment; a reader who needs to separate the two cases can consult the other flag.

The formatting goes into three private static methods at the end of the class, because both dates need identical rules. FormatarMes keeps the current culture for the name, exactly as today. FormatarMesAno takes the year from DateTime.Year, and FormatarPeriodo uses CultureInfo.InvariantCulture, which is why System.Globalization is needed. Formatting the year through the thread culture could yield another calendar's year, for example under a Thai culture, and the sort key must not vary like that.

The new members are read-only and computed on each read, like the month properties already there, so there is no stored state to keep in step when a date is reassigned. Two things still have to be checked elsewhere. If these objects are serialized, the extra properties probably appear in the output. And if a fiscal note marks its own missing date with something other than DateTime.MinValue, that value will count as filled and still show a month.

Tests should set the thread culture to pt-BR explicitly, since month names depend on it. They should pin that MesEmissao is unchanged, that the same month in two years gives distinct and correctly ordered periods, and that a default entry or exit date gives empty texts, a null year and false for both flags. One case should cross from December 2024 to January 2025, and one should read PeriodoEmissao under a Thai culture and still expect the Gregorian year.

@@ -1,13 +1,16 @@
 /*
  * Carries the data of a business movement such as a sale, fiscal coupon or invoice: header fields,
  * party data, monetary totals and the related histories, payments, items, objects and
- * authorizations. Most members are plain stored values. A few text properties are computed on each
- * read from Tipo, NumeroEcf, the dates, Historicos or PagamentosRecebimentos, so they only make
- * sense once those are filled. String and collection members keep a nullable backing field with an
- * empty default, and the getters return whatever was last assigned, including null.
+ * authorizations. Most members are plain stored values. Some are computed on each read from Tipo,
+ * NumeroEcf, the dates, Historicos or PagamentosRecebimentos, so they only make sense once those
+ * are filled. The month, year and period members come in two sets, one for the issue date and one
+ * for the entry or exit date, and the second set has no value while that date is unset. String and
+ * collection members keep a nullable backing field with an empty default, and their getters return
+ * whatever was last assigned, including null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -74,10 +77,23 @@
         public virtual string HoraEmissao => HelperTime.FormatarHora(this.DataHoraEmissao, FormatoHora.Hora);
 
         /// <summary>
-        /// "MMMM" without an explicit culture gives the full month name in the current thread
-        /// culture, which is then passed to the capitalizing helper.
-        /// </summary>
-        public virtual string MesEmissao => HelperString.PrimeiraLetraMaiuscula(this.DataHoraEmissao.ToString("MMMM"));
+        /// Month name only, so the same month of two different years gives the same text. Use
+        /// MesAnoEmissao to show the period and PeriodoEmissao to group or order by it.
+        /// </summary>
+        public virtual string MesEmissao => FormatarMes(this.DataHoraEmissao);
+
+        public virtual int AnoEmissao => this.DataHoraEmissao.Year;
+
+        /// <summary>
+        /// Display text with month name and year, such as "Março/2025". It follows the thread
+        /// culture and does not sort chronologically.
+        /// </summary>
+        public virtual string MesAnoEmissao => FormatarMesAno(this.DataHoraEmissao);
+
+        /// <summary>
+        /// Grouping key such as "2025-03". Ordering it as text is chronological.
+        /// </summary>
+        public virtual string PeriodoEmissao => FormatarPeriodo(this.DataHoraEmissao);
 
         /// <summary>
         /// Each string below follows the same pattern: it starts empty, and an assigned null is
@@ -164,12 +180,48 @@
         }
 
         /// <summary>
-        /// MinValue marks "not set". MesEntradaSaida still produces a month name for it (January,
-        /// year 1), so callers can't tell an unset date from the text alone.
+        /// MinValue marks "not set". IsDataHoraEntradaSaidaInformada tells it from a real date, and
+        /// the month, year and period members below have no value for it.
         /// </summary>
         public virtual DateTime DataHoraEntradaSaida { get; set; } = DateTime.MinValue;
 
-        public virtual string MesEntradaSaida => HelperString.PrimeiraLetraMaiuscula(this.DataHoraEntradaSaida.ToString("MMMM"));
+        public virtual bool IsDataHoraEntradaSaidaInformada => this.DataHoraEntradaSaida != DateTime.MinValue;
+
+        /// <summary>
+        /// Month name only, as in MesEmissao, or an empty string while the date is unset.
+        /// </summary>
+        public virtual string MesEntradaSaida => this.IsDataHoraEntradaSaidaInformada
+            ? FormatarMes(this.DataHoraEntradaSaida)
+            : string.Empty;
+
+        /// <summary>
+        /// Null while the date is unset, so year 1 is never reported as a real year.
+        /// </summary>
+        public virtual int? AnoEntradaSaida => this.IsDataHoraEntradaSaidaInformada
+            ? this.DataHoraEntradaSaida.Year
+            : (int?)null;
+
+        /// <summary>
+        /// Same format as MesAnoEmissao, or an empty string while the date is unset.
+        /// </summary>
+        public virtual string MesAnoEntradaSaida => this.IsDataHoraEntradaSaidaInformada
+            ? FormatarMesAno(this.DataHoraEntradaSaida)
+            : string.Empty;
+
+        /// <summary>
+        /// Same format as PeriodoEmissao, or an empty string while the date is unset. Unset dates
+        /// therefore form a group of their own, ordered before every real period.
+        /// </summary>
+        public virtual string PeriodoEntradaSaida => this.IsDataHoraEntradaSaidaInformada
+            ? FormatarPeriodo(this.DataHoraEntradaSaida)
+            : string.Empty;
+
+        /// <summary>
+        /// True when entry or exit falls in a different month or year from the issue date. An unset
+        /// date gives false, which means "no known difference" and not "same month".
+        /// </summary>
+        public virtual bool IsEntradaSaidaEmOutroPeriodo => this.IsDataHoraEntradaSaidaInformada
+            && this.PeriodoEntradaSaida != this.PeriodoEmissao;
 
         private string? _naturezaOperacaoDescricao = string.Empty;
 
@@ -389,5 +441,29 @@
         }
 
         #endregion
+
+        #region Formatacao de periodos
+
+        /// <summary>
+        /// "MMMM" without an explicit culture gives the full month name in the current thread
+        /// culture, which is then passed to the capitalizing helper.
+        /// </summary>
+        private static string FormatarMes(DateTime data) =>
+            HelperString.PrimeiraLetraMaiuscula(data.ToString("MMMM"));
+
+        /// <summary>
+        /// The year comes from DateTime.Year, not from a culture format, so it is always the
+        /// Gregorian year.
+        /// </summary>
+        private static string FormatarMesAno(DateTime data) =>
+            $"{FormatarMes(data)}/{data.Year:0000}";
+
+        /// <summary>
+        /// The invariant culture keeps the key identical whatever the thread culture is.
+        /// </summary>
+        private static string FormatarPeriodo(DateTime data) =>
+            data.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+        #endregion
     }
 }
